Knocking back an object that is already in the air leaves it floating. The height of the running jump is taken as part of its place on the ground, so a second jump ends that much too high, and repeated hits climb further. The push direction of a knockback and the sorting order worked out in mid-air are skewed by the same height. Relative jumps, knockbacks and the sorting order should go by the ground below the object, with no visible snap when one jump interrupts another. Objects standing still, and jumps to a given point, should behave as they do now.

The jump code mixes two things in a single y coordinate: where the object is on the ground, and how far above it the arc has carried it. FixedUpdate interpolates from jumpStartPos to jumpToPos, adds a parabolic height to pos.y and writes the sum to transform.position. Once written, nothing records which part of y is ground and which is height. Anything that reads the position during a jump takes the sum for a ground position.

The worst case is jump(distH, distV, duration). It starts its landing point from transform.position and adds the distances. That is right for an object at rest, but during a jump the start already contains the arc's height, so the landing point does too. When the second jump completes, the object is placed exactly on that raised jumpToPos and nothing brings it down afterwards.

Take an object at (0, 0) that jumps 1 to the right with a jumpHeight of 0.5 and is hit when percent is 0.5. The arc adds 0.5 * 4 * 0.5 * 0.5, which is 0.5, so it sits at (0.5, 0.5). A second jump of 1 to the right now lands at (1.5, 0.5), half a unit above the line it started on. A third hit halfway through that one finds it at y 1.0 and lands it at 1.0. With the height known and taken off, both later jumps land at y 0.

jumpFromPos has the same fault in its direction. It subtracts fromPos from getCenterBottomPos(), which probably follows the object's transform and so rises with the jump. With a bottom point of (2, 1) on the ground, a lift of 0.5 and a blast at (1, 1), the present direction is (1, 0.5) before normalising, so the push goes partly up the scene although both points are level. Measured from the ground it is (1, 0), a plain push to the right. If the blast is directly below, the present code sends the object straight up, while the ground measurement gives a zero vector and reaches the existing random left or right choice, which is what that branch is for.

initSortingOrder reads the same bottom point. Its rule is that lower objects draw in front, which only makes sense for the place an object occupies on the ground. With a world height of 10 and a bottom y of 2 the order is 800, but asked for at a lift of 0.5 it becomes 750, as if the object had moved back in the scene. I treat this as part of the same defect, because it comes from the same confusion. Callers that ask for the order during a jump will see a different number, and that is intended.

The remedy is to remember the height. I keep jumpLift, the height FixedUpdate last added, and read it through getJumpLift(), which answers zero unless bJumping is set. That condition matters because bJumping can probably be cleared by a subclass to cancel a jump, and a stale height must not then be taken off a later jump. In that situation the object's current position counts as ground, just as it does today.

I considered refusing a jump while another is running, or finishing the first one at once by moving the object to jumpToPos. The former would swallow knockbacks and the latter would make a visible snap. Reusing the old jumpToPos as the base for the new distances is no better, since it credits the object with travel it has not completed. Subtracting the height from the current position keeps the horizontal progress made so far and removes only what belongs to the arc.

Taking the height off the landing point alone would not be enough for a third jump. If jumpStartPos stayed at the raised position, the arc formula would account for only part of the real height, and the next interruption would again carry the remainder over. So jumpStartPos becomes the ground point, and jumpStartLift holds the height the object has at that moment. The lift during the jump is jumpStartLift * (1 - percent) plus the parabola. At percent 0 this gives exactly the current position, so nothing snaps, and at percent 1 it is zero.

In the example, halfway through the second jump the lift is 0.5 * 0.5 + 0.5, which is 0.75, where the present code has the object at y 1.0. For jumpTo with a fixed end point the path does not change: interpolating from a raised start is the same as interpolating from the ground and letting the starting height fade linearly. For a jump that starts at rest jumpStartLift is zero and the formula reduces to the present one.

The order of assignments in jumpTo matters. The ground point has to be read while bJumping and jumpLift still describe the interrupted jump, then the starting height, and only then is jumpLift overwritten. Setting jumpLift there also covers a second interruption before FixedUpdate has run again, because the stored height still matches the untouched position. On landing it goes back to zero before afterJump, so a callback that starts another jump from there begins on the ground.

I leave getCenterBottomPos itself alone. It is used through an overridable call, and other code may well want the bottom of the object where it is drawn, so the correction sits in a private helper for the two places that mean the ground. TriggerableObject overrides FixedUpdate and OpenableObject overrides afterJump; the signatures stay as they are, and both probably call the base version. It still has to be checked that no subclass returns a bottom point that ignores its transform, since the height would then be subtracted from a value that never contained it.

A test should interrupt a jump midway with a purely horizontal one and expect the landing y to equal the starting y, then repeat that with a third jump. It should also check that the position does not move at the moment of interruption, that a level blast gives a level push, and that the sorting order during a jump in place equals the order at rest, allowing for rounding in the integer cast. A jump from rest and an interrupted jumpTo with a fixed point should give the same path as before.

@@ -53,6 +53,18 @@
 	private float lastClickTime = -1f;
 	private Vector2 lastMousePos = Vector2.zero;
 
+	/// <summary>
+	/// Height above the ground that the running jump has reached; read it through getJumpLift().
+	/// </summary>
+	private float jumpLift = 0f;
+	/// <summary>
+	/// Height the object already had when the running jump started, left from the jump it
+	/// interrupted.
+	/// </summary>
+	private float jumpStartLift = 0f;
+	/// <summary>
+	/// The ground below the object when the running jump started.
+	/// </summary>
 	private Vector3 jumpStartPos = Vector3.zero;
 	private Vector3 jumpToPos = Vector3.zero;
 	private float jumpHeight = 0f;
@@ -80,8 +92,9 @@
 	}
 
 	/// <summary>
-	/// Moves a running jump along its arc: straight toward the landing point with a parabolic
-	/// lift that peaks halfway.
+	/// Moves a running jump along its arc: straight over the ground toward the landing point,
+	/// with a parabolic lift that peaks halfway. Height left from an interrupted jump is lost
+	/// evenly on the way.
 	/// </summary>
 	protected virtual void FixedUpdate() {
 		if (bJumping) {
@@ -90,10 +103,13 @@
 			if (percent >= 1f) {
 				transform.position = jumpToPos;
 				bJumping = false;
+				jumpLift = 0f;
 				afterJump();
 			} else {
+				jumpLift = jumpStartLift * (1f - percent);
+				jumpLift += jumpHeight * 4f * percent * (1f - percent);
 				Vector3 pos = Vector3.Lerp(jumpStartPos, jumpToPos, percent);
-				pos.y += jumpHeight * 4f * percent * (1f - percent);
+				pos.y += jumpLift;
 				transform.position = pos;
 			}
 		}
@@ -304,10 +320,11 @@
 
 	/// <summary>
 	/// Lower objects draw in front: the order is (world height - bottom y) * 100 plus the offset.
+	/// During a jump the bottom is taken on the ground, not at the height in the air.
 	/// </summary>
 	public virtual int initSortingOrder(int offset = 0) {
 		Vector2 worldBound = Utils.getWorldSize();
-		Vector2 bottomCenterOfObj = getCenterBottomPos();
+		Vector2 bottomCenterOfObj = getGroundBottomPos();
 		int order = (int)((worldBound.y - bottomCenterOfObj.y) * 100f) + offset;
 		setSortingOrder(order);
 		return order;
@@ -325,8 +342,37 @@
 
 	#region Jumping
 
+	/// <summary>
+	/// Height of the object above the ground: zero unless a jump is running.
+	/// </summary>
+	private float getJumpLift() {
+		return bJumping ? jumpLift : 0f;
+	}
+
+	/// <summary>
+	/// The object's position without the height of a running jump.
+	/// </summary>
+	private Vector3 getGroundPos() {
+		Vector3 pos = transform.position;
+		pos.y -= getJumpLift();
+		return pos;
+	}
+
+	/// <summary>
+	/// The center bottom position without the height of a running jump.
+	/// </summary>
+	private Vector2 getGroundBottomPos() {
+		Vector2 pos = getCenterBottomPos();
+		pos.y -= getJumpLift();
+		return pos;
+	}
+
+	/// <summary>
+	/// Lands distH and distV away from the ground below the object, also when the object is
+	/// already in the air.
+	/// </summary>
 	public void jump(float distH, float distV, float duration) {
-		Vector3 endPos = transform.position;
+		Vector3 endPos = getGroundPos();
 		endPos.x += distH;
 		endPos.y += distV;
 		jumpTo((Vector2)endPos, duration);
@@ -337,7 +383,11 @@
 	}
 
 	private void jumpTo(Vector2 endPos, float duration) {
-		jumpStartPos = transform.position;
+		// Read the interrupted jump before its state is replaced: the new one starts from the
+		// ground below the object and keeps the height reached so far.
+		jumpStartPos = getGroundPos();
+		jumpStartLift = getJumpLift();
+		jumpLift = jumpStartLift;
 		jumpToPos = new Vector3(endPos.x, endPos.y, jumpStartPos.z);
 		jumpHeight = DEFAULT_JUMP_HEIGHT;
 		jumpDuration = duration;
@@ -346,10 +396,11 @@
 	}
 
 	/// <summary>
-	/// Pushed away from fromPos by power units, e.g. by an explosion or a knockback.
+	/// Pushed away from fromPos by power units, e.g. by an explosion or a knockback. The
+	/// direction is taken on the ground, whatever height a running jump has reached.
 	/// </summary>
 	public void jumpFromPos(Vector2 fromPos, float power, float duration = DEFAULT_JUMP_DURATION) {
-		Vector2 myPos = getCenterBottomPos();
+		Vector2 myPos = getGroundBottomPos();
 		Vector2 dir = myPos - fromPos;
 		if (dir.sqrMagnitude < 0.0001f) {
 			dir = (Random.Range(0, 2) == 0) ? Vector2.left : Vector2.right;
@@ -363,7 +414,7 @@
 	}
 
 	/// <summary>
-	/// Lands at a random spot around the current position, moved by offset.
+	/// Lands at a random spot around the ground below the object, moved by offset.
 	/// </summary>
 	public void jumpRandomly(Vector2 offset, float power = 1f) {
 		float x = Random.Range(-0.5f, 0.5f) * power + offset.x;
